Closing the level briefing leaves the game stuck. When the briefing opens it pauses time, switches off game input and hides the dialog player. Pressing Start brings back only the dialog player, so the level stays paused and unresponsive once the screen has faded.

Dismissing the briefing should put the game back exactly as it was before the briefing opened. The paused flag and input should return to their earlier values, not be forced on or off. The same should happen if the screen is destroyed without the button. The dialog player should only be re-shown if the briefing hid it.

Today `Start` does six things before the briefing is usable. It clears casts, starts the loader coroutine and, if `DialogPlayer.instance` exists, deactivates the dialog player. It then plays the briefing sound, sets `TimeManager.instance.paused = true` when a time manager exists, and sets `InputManager.GetInstance().enabled = false`. `OnButtonStart` is the only way out. It sets `finished`, waits a frame, reactivates the dialog player if an instance exists, waits another frame and starts `DestroyFade`. That fades the sprite over 0.8 seconds, waits the same 0.8 seconds and destroys the game object.

So the suspend side has three effects and the resume side undoes only one of them. Nothing in the briefing ever clears `paused` or turns input back on. Unless some other part of the program happens to do it, the player ends up looking at the level with the clock stopped and clicks ignored.

Take a concrete case. The level loads unpaused with input enabled, so `paused` is false and `enabled` is true. After `Start`, `paused` is true and `enabled` is false. After the click, the two frames and the 0.8 second fade, the screen is gone and those values are unchanged. With the new lines the briefing remembers false and true when it suspends. Once the fade ends it writes them back, so `paused` is false and `enabled` is true again.

The obvious shortcut is to add `paused = false` and `enabled = true` next to the dialog line in `OnButtonStart`. I am not doing that, because it assumes the briefing always starts from a running game. If the briefing opens while something else already has the game paused, or has input off on purpose, forcing them on would undo that other decision.

Take the second case: `paused` is already true when `Start` runs. Today it stays true after closing, which is correct only by accident. The shortcut would wrongly unpause. The new lines record true as the earlier state and put true back.

For that I add a few private fields next to `finished`. `timeWasPaused` and `inputWasEnabled` hold the values seen just before the briefing changes them. `stateCaptured` records that the capture happened, and `stateRestored` makes restoring a one-shot. `dialogHidden` records whether the briefing itself hid the dialog player.

The pause and input lines at the end of `Start` move into a `SuspendGameState` method. It first reads `TimeManager.instance != null && TimeManager.instance.paused` and `InputManager.GetInstance().enabled`, and only then applies the same writes as today. `Start` keeps its order: clear casts, start the loader, hide the dialog player, play the sound, suspend.

The dialog hide moves into `HideDialogPlayer`, which sets `dialogHidden` only when it actually deactivates something. The matching `ShowDialogPlayer` reactivates only if that flag is set. `OnButtonStart` calls it at the same point as today, one frame after the click, so the dialog player still reappears before the fade.

There is one difference a caller could notice. Suppose no `DialogPlayer.instance` existed when `Start` ran and one appears later. Today the click would activate it. With the new lines it is left alone, since the briefing never hid it. That fits the goal of putting back only what the briefing changed.

The new `RestoreGameState` returns at once if nothing was captured or if it has already run. Otherwise it shows the dialog player if needed, writes `timeWasPaused` back when a time manager exists, and writes `inputWasEnabled` back to the input manager.

I also want to decide when this runs. Restoring at the click would let input reach the level while the briefing still covers the screen for 0.8 seconds, and let game time run behind a half-transparent overlay. So `DestroyFade` calls `RestoreGameState` after its wait and right before `Object.Destroy(gameObject)`. The existing comment there, that the object is destroyed once fully transparent, stays true.

The screen can also disappear without the button: a scene reload, a tutorial script destroying it, or a test tearing it down. For those cases an `OnDestroy` calls the same restore. The `stateRestored` flag makes the normal path harmless: `DestroyFade` restores, then `Destroy` triggers `OnDestroy`, which returns immediately. If the component is destroyed before its `Start` ever ran, `stateCaptured` is still false. Restoring then does nothing, which is right because nothing was suspended.

Teardown is the risky case. When a whole scene unloads, the input manager may already be destroyed by the time `OnDestroy` runs here. Setting `enabled` on a destroyed component would throw. So the restore fetches `InputManager.GetInstance()` into a local and only writes when it compares non-null, which uses Unity's destroyed-object check. `TimeManager.instance` gets the same null check it already has in `Start`. `GetInstance` probably does not create a fresh manager during teardown, but that still has to be checked. The capture side stays unguarded, as `Start` is today, so startup behaviour does not change.

Stacked briefings are an edge case I accept. If a second briefing opens while a first is still up, the second records `paused` true and `enabled` false, and restores those. That is only right if they close in reverse order. Closing the outer one first would leave the inner one's suspended state lost. The current code has no stacking either, so this is no regression.

`Start2` still calls `LoadFromIniFile` without starting it as a coroutine. It is untouched, as are `Update` and the loader. The header comment at the top of the file describes the resume side as only showing the dialog player, so it has to be rewritten to match. The `level` field and adding the component from code keep working as before, so a test that adds the component and sets `level` to 2 is unaffected.

Tests should pin down four things. Start from unpaused with input on, trigger `OnButtonStart`, let the 0.8 second fade pass, and check `paused` is false and input is enabled. Start from an already paused game and check it stays paused after closing. Destroy the briefing directly without the button and check the state still comes back. When no dialog player existed at `Start`, a later dialog player must not be activated by the briefing.

@@ -1,9 +1,11 @@
 /*
  * Fills a level briefing from an INI text asset. The loader coroutine writes the header,
  * description and goals into child text meshes, hides unused goal slots, and after three frames
- * places the goal section under the description. Start pauses time, turns off game input and hides
- * the dialog player while the briefing shows. OnButtonStart, guarded by finished, shows the dialog
- * player again, then fades and destroys the screen.
+ * places the goal section under the description. Start remembers whether time was paused and game
+ * input enabled, then pauses time, turns off game input and hides the dialog player while the
+ * briefing shows. OnButtonStart, guarded by finished, shows the dialog player again if the briefing
+ * hid it, then fades the screen; when the fade ends, time and input go back to what they were before
+ * the briefing and the screen is destroyed. Destroying the screen any other way restores them too.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     public TextAsset textAsset;
 
     private bool finished = false;
+
+    // Game state as it was before the briefing suspended it, so closing the briefing puts it back
+    // instead of leaving the level paused with input turned off.
+    private bool stateCaptured = false;
+    private bool stateRestored = false;
+    private bool timeWasPaused = false;
+    private bool inputWasEnabled = true;
+    private bool dialogHidden = false;
 
     /// <summary>
     /// Picks the INI section, so level 3 reads the keys header, description and goal_1 onward from
@@ -120,8 +130,7 @@
         {
             finished = true;
             yield return null;
-            if (DialogPlayer.instance != null)
-                DialogPlayer.GetInstance().gameObject.SetActiveRecursively(true);
+            ShowDialogPlayer();
             yield return null;
             StartCoroutine(DestroyFade());
         }
@@ -132,6 +141,9 @@
         // The wait matches the fade time, so the object is destroyed once it is fully transparent.
         gameObject.GetComponent<tk2dBaseSprite>().FadeFromTo(1f, 0, 0.8f);
         yield return new WaitForSeconds(0.8f);
+        // Time and input come back only now, so nothing reaches the level while the screen still
+        // covers it.
+        RestoreGameState();
         Object.Destroy(gameObject);
     }
 
@@ -141,11 +153,53 @@
 
         StartCoroutine(LoadFromIniFile());
 
-        if (DialogPlayer.instance != null)
-            DialogPlayer.GetInstance().gameObject.SetActiveRecursively(false);
+        HideDialogPlayer();
         
         SoundPlayer.Briefing();
 
+        SuspendGameState();
+    }
+
+    void Update()
+    {
+
+    }
+
+    void OnDestroy()
+    {
+        // Covers the screen being destroyed without the start button, e.g. on a scene reload.
+        RestoreGameState();
+    }
+
+    void HideDialogPlayer()
+    {
+        if (DialogPlayer.instance != null)
+        {
+            DialogPlayer.GetInstance().gameObject.SetActiveRecursively(false);
+            dialogHidden = true;
+        }
+    }
+
+    // Shows the dialog player only if this briefing hid it.
+    void ShowDialogPlayer()
+    {
+        if (!dialogHidden)
+            return;
+        dialogHidden = false;
+        if (DialogPlayer.instance != null)
+            DialogPlayer.GetInstance().gameObject.SetActiveRecursively(true);
+    }
+
+    // Records the pause flag and input state once, then pauses time and turns off input.
+    void SuspendGameState()
+    {
+        if (!stateCaptured)
+        {
+            timeWasPaused = TimeManager.instance != null && TimeManager.instance.paused;
+            inputWasEnabled = InputManager.GetInstance().enabled;
+            stateCaptured = true;
+        }
+
         if (TimeManager.instance != null)
         {
             TimeManager.instance.paused = true;
@@ -153,8 +207,26 @@
         InputManager.GetInstance().enabled = false;
     }
 
-    void Update()
-    {
-
+    // Puts back what SuspendGameState recorded; runs at most once and does nothing if nothing was
+    // suspended.
+    void RestoreGameState()
+    {
+        if (!stateCaptured || stateRestored)
+            return;
+        stateRestored = true;
+
+        ShowDialogPlayer();
+
+        if (TimeManager.instance != null)
+        {
+            TimeManager.instance.paused = timeWasPaused;
+        }
+
+        // During scene teardown the input manager may already be destroyed.
+        InputManager input = InputManager.GetInstance();
+        if (input != null)
+        {
+            input.enabled = inputWasEnabled;
+        }
     }
 }
